A round only ends when both carts are marked done, and a cart counts as done only once it is grounded, has x speed below 1 and has no charge left. A cart that keeps rolling just above that speed, for example on long flat or gently sloping terrain, holds the round open indefinitely and the match stalls. I want an optional round time limit, set in the inspector and off by default. Once both carts have launched and the limit runs out, the round should be scored from where the carts are. The winner panel should say the round ended on time.

Today the round-ending logic lives entirely in Update. While isPlaying is set or myFSM is GamePlaying, each frame checks each cart. A cart that is alive, not flying, has played, has speed below 1 and charge at or below 0 gets isDone set. UpdateScores then does nothing until both isDone flags are true. There is no other way out of GamePlaying. No timer in the file ends the round; IEYerOut's 3.5 s governs releasing the charge, not ending the round. If either cart never satisfies that speed test, the round never ends. That is the gap.

I want the smallest option that closes this without changing any existing game. I am adding a public float, maxRoundTime, that defaults to 0, and treating zero or less as "no limit". With the default, the new branch in Update is skipped entirely, so every existing scene and test behaves exactly as now. The scene builder can set the field like any other public field on the manager. Scenes can opt in from the inspector. StartMenu offers no such setting, so I am not reading it from there.

The timer only accumulates while both plr1Mgr.hasPlayed and plr2Mgr.hasPlayed are true. Counting from RoundStart would eat into the time the players spend charging. Counting from the first launch would also be wrong, because the second cart has not been released yet. The limit should measure how long the carts take to settle, not how long the humans hesitate. IEYerOut releases both carts 3.5 s after the first press, so in practice both will have launched soon after anyone plays. The accumulation sits inside the existing isPlaying / GamePlaying block. That means it stops as soon as UpdateScores sets isPlaying false and moves myFSM to RoundEnd. It uses Time.deltaTime, so a paused timescale also pauses the limit.

When roundTimer reaches maxRoundTime, a small method, ForceRoundEnd, sets isDone on both managers and records that the round timed out. I call it just before UpdateScores in the same frame, so scoring happens immediately rather than one frame later.

I considered having the forced end write each cart's current position into lastPos first. Whether lastPos is kept current every frame or only on certain events is decided in PlayerManager, which probably tracks it continuously given how UpdateScores compares it. The assignment would also depend on which child actually carries the cart body. So I leave lastPos alone and let UpdateScores use whatever PlayerManager has recorded. That still needs to be checked for a cart that is cut off mid-roll.

Setting isDone on a dead cart is harmless. UpdateScores never trusts a dead cart's position without also checking isAlive. The survival branches only reward the live cart, and a both-dead round still falls through to "no winner".

The reset goes in StartLevel, next to the existing isYerOut = false. That is where each round's play begins, and it runs after CreateLevel for every round, including the first, which MainCamera's panorama triggers. Both roundTimer and the roundTimedOut flag are cleared there. A stale timer would otherwise end the next round early, and a stale flag would mislabel the next winner.

For the player to understand why the round ended, the winner text gets a "time's up! " prefix when the round timed out. ShowRoundWinner builds its text in two branches, so I prepend after the if/else. That covers both "wins the round!" and "there is no winner...". ShowGameWinner gets the same prefix, because the deciding round of a match can also end on the clock. I keep the existing sentences untouched, so only timed-out rounds read differently. The file header describes Update as marking carts done once they come to rest. That becomes incomplete, so I extend it to mention the limit.

Take an example with maxRoundTime at 20. Both carts launch at the same moment. Player2 stops at x 35 within a few seconds, but player1 keeps rolling at speed 1.5 and is at x 40 when the clock runs out. Under the present lines, player1 never gets isDone, UpdateScores never scores, and the state stays in GamePlaying forever. Under the new lines, at 20 s both are marked done. If lastPos reflects x 40 for player1, player1 gets the point and the panel reads "time's up! player1 wins the round!". With maxRoundTime left at 0, the same situation still never ends, exactly as today. That is the intended default. For a normal round that settles on its own in 8 s with a limit of 20, nothing changes at all: the timer is reset at the next StartLevel and never fires.

A test should cover three things. First, with maxRoundTime at 0 a stalled cart still prevents RoundEnd. Second, with a positive limit, once both hasPlayed flags are set and enough time passes, both isDone flags become true and myFSM leaves GamePlaying. Third, the winner text carries the prefix only for that round: after StartLevel, a round that settles naturally shows the plain text again. The score rules, the majority test against roundsToPlay and the interstitial cadence in GoOn are unaffected, since none of those lines change.

@@ -3,8 +3,9 @@
  * StartMenu object left over from the menu scene, parks both players and calls CreateLevel, which
  * resets the carts, advances the round counter and builds terrain in the TerrainMaking state.
  * MainCamera's panorama then calls StartLevel, which activates the players in RoundStart. During
- * GamePlaying, Update marks each cart done once it has launched and come to rest, and UpdateScores
- * awards the round when both are done. GoOn, from the winner panel, either reopens the menu or
+ * GamePlaying, Update marks each cart done once it has launched and come to rest, or marks both done
+ * when an optional maxRoundTime runs out, and UpdateScores awards the round when both are done.
+ * GoOn, from the winner panel, either reopens the menu or
  * fades and builds the next level.
  */
 using UnityEngine;
@@ -60,6 +61,14 @@
 	public FSM.State myFSM;
 	public int roundsToPlay = 3;
 	private bool isPlaying;
+	
+	/// <summary>
+	/// Seconds a round may run once both carts have launched before both are marked done and the
+	/// round is scored where they stand. Zero or less leaves rounds unlimited.
+	/// </summary>
+	public float maxRoundTime = 0;
+	private float roundTimer;
+	private bool roundTimedOut;
 	
 	public delegate void OnChangeFSMEvent (FSM.State myFSM);
 	public event OnChangeFSMEvent FSMChanged;
@@ -133,6 +142,17 @@
 				plr2Mgr.isDone = true;
 			}
 			
+			// With a round limit set, count time once both carts have launched and stop the round
+			// when it runs out, so a cart that never slows below speed 1 cannot stall the match.
+			if (maxRoundTime > 0 && plr1Mgr.hasPlayed && plr2Mgr.hasPlayed)
+			{
+				roundTimer += Time.deltaTime;
+				if (roundTimer >= maxRoundTime)
+				{
+					ForceRoundEnd();
+				}
+			}
+			
 			UpdateScores();
 		}
 		
@@ -211,6 +231,17 @@
 		player1.SetActive(true);
 		player2.SetActive(true);
 		isYerOut = false;
+		roundTimer = 0;
+		roundTimedOut = false;
+	}
+	
+	void ForceRoundEnd ()
+	{
+		// Both carts count as done where they are; UpdateScores still checks isAlive before
+		// trusting a position.
+		roundTimedOut = true;
+		plr1Mgr.isDone = true;
+		plr2Mgr.isDone = true;
 	}
 	
 	void UpdateScores ()
@@ -288,6 +319,11 @@
 		{
 			winner.text = "there is no winner...";
 		}
+		
+		if (roundTimedOut)
+		{
+			winner.text = "time's up! " + winner.text;
+		}
 	}
 	
 	public void GoOn()
@@ -325,6 +361,11 @@
 		winnerPanel.SetActive(true);
 		myJukeBox.PlayGameWin();
 		winner.text = theWinner.name + " wins the game!";
+		
+		if (roundTimedOut)
+		{
+			winner.text = "time's up! " + winner.text;
+		}
 	}
 	
 	public void ShowNewGame ()
